Saving an ITR-3 return again throws away the JSON file from the last save, even when writing the new one fails. Keep that earlier file beside the new one with .bak added to its name, put it back if the save fails, and have the status label say so.

PicSave_Click deletes whatever is at strFileName before it calls GenerateJSon. If GenerateJSon then returns false, the user sees "Error Saving Data", but the last good file is already gone, and the label still reads "Data Saved". Even after a successful save there is no way back to the previous file. The cause is the unconditional delete ahead of a step that can fail.

I move the earlier file to the same path plus .bak instead of deleting it. GenerateJSon still starts with no file at its path, just as it does after the delete, so it needs no change. Writing to a temporary path and swapping afterwards would also work, but GenerateJSon would then receive a different name, and I would have to check whether it uses that name for anything else. One backup per path is enough: each save overwrites the older one, so the folder does not keep filling up.

Take a strFileName ending in "ITR-3 12 2024-25" that already exists. Today a failed save leaves either nothing or a partial file there. With the change, the earlier file is back under that name and the label reads "Details Saved, Earlier File Kept". After a successful save, the new file sits there, the earlier one is at "ITR-3 12 2024-25.bak", and the label still reads "Data Saved". A first save has nothing to move, so it behaves as it does now, including the label after a failure.

The error is shown before the file is put back, so the user still hears of the failure if that move throws, for instance because the file is locked. SaveITRDetails still runs either way, and when blnSaveinDB is on, the database copy after a failed save takes the restored file. A test should pin down a first save, a repeat save and a failed repeat save. It still has to be checked that nothing else picks up every file in the ITR folder, as it would now meet the .bak files.

@@ -270,25 +270,35 @@
             string strFolder = TPITRMod1.DBPath + "\\ITR";
             if (!Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(strFolder))
                 Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(strFolder);
-            // Any earlier file at this path is deleted first, so GenerateJSon writes a fresh file.
-            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(this.strFileName))
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(this.strFileName);
+            // Any earlier file at this path is set aside as a .bak file, replacing an older one, so
+            // GenerateJSon writes a fresh file and the last saved return can still be recovered.
+            string strBackupFile = this.strFileName + ".bak";
+            string strStatus = "Data Saved";
+            bool blnHasBackup = Microsoft.VisualBasic.FileIO.FileSystem.FileExists(this.strFileName);
+            if (blnHasBackup)
+                Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(this.strFileName, strBackupFile, true);
             // When GenerateJSon returns false, an error is shown, but the details save, the
-            // optional database copy and the "Data Saved" label below still run.
+            // optional database copy and the status label below still run.
             if (!GenerateJSon(this.strFileName))
             {
                 TPITRMod1.ShowErrorMessage("Error Saving Data");
+                // The earlier file replaces anything the failed run left at this path.
+                if (blnHasBackup)
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(strBackupFile, this.strFileName, true);
+                    strStatus = "Details Saved, Earlier File Kept";
+                }
             }
 
             SaveITRDetails("");
             if (TPITRMod1.blnSaveinDB)
             {
                 clsSaveXMLtoDB objsaveitrtodb = new clsSaveXMLtoDB();
-                // The file just written is passed by path, so this copy must run after
-                // GenerateJSon has created it.
+                // The file is passed by path, so this copy must run after GenerateJSon has
+                // created it or the earlier file has been put back.
                 objsaveitrtodb.savefilestoDB("ITR3", this.strFileName);
             }
-            lblFillFrom.Text = "Data Saved";
+            lblFillFrom.Text = strStatus;
             lblFillFrom.ForeColor = Color.Red;
         }
 
